The parameter set selection window needs to give a dependable answer. Today OK closes it even when nothing is chosen, there is no way to back out, and a caller cannot tell a confirmed choice from a row that was merely highlighted. The list also cannot be brought up to date, because loading it again duplicates every set.

OK should work only with a set chosen. The view model should offer cancel and refresh commands for the view to bind: cancel closes with no choice, refresh shows each stored set once and drops the current choice. Callers should be able to see whether the choice was confirmed, and bound controls must follow these changes.

The class promises that the choice is held in SelectedAnalysisParameters when the window is closed via OK. That is true as far as it goes, but the property is written as soon as the setter runs, not when OK is pressed. If a user highlights set B and closes the window some other way, the property still holds B. Nothing in the view model separates that from a user who highlighted B and pressed OK, so a caller reading the property afterwards has to guess.

The opposite case is open as well. CanExecuteOKButtonClick returns true unconditionally and OKButton_Click goes straight to CloseWindow.Invoke. Pressing OK with an empty selection therefore closes the window as though a choice had been made, and the caller finds null. The predicate that should express this rule is already there; it just has no rule in it.

Refreshing is the third gap. LoadAnalysisParameterSets only ever adds, and its own comment says that a second call adds each set again. Suppose the database holds A and B. After construction the list is A, B. If C is stored and the method is called again, the present lines give A, B, A, B, C. With the list replaced instead of extended, the same call gives A, B, C.

These belong together because they all concern whether the selection can be trusted. A refresh that leaves the old selection in place would let OK return an object that is no longer in the list, perhaps for a set that has since been deleted. So refreshing, cancelling and confirming need one shared idea of what a valid choice is, and I want that idea to live in as few places as possible.

I put the central rule in the setter of SelectedAnalysisParameters: any assignment makes the choice unconfirmed again, and only OK marks it confirmed. The new IsConfirmed property has a private setter, so outside code can read it but not forge it. Cancel and reload both assign null to the selection, which means neither needs its own line to reset the flag. A user who picks A and then B also gets the right answer without special handling.

I considered holding the highlighted row in a new property and filling SelectedAnalysisParameters only on OK. That would be a stricter reading of the class comment, but the view probably binds its list to SelectedAnalysisParameters, and changing when that property is filled would break the binding. A separate flag is compatible: code that reads only the selection gets the same object after OK as it does now, and code that cares about the difference can check IsConfirmed.

Cancel clears the selection and then raises CloseWindow, the same event OK uses, so a view that already closes on that event needs no second handler. For a user who highlights B and cancels, SelectedAnalysisParameters is null and IsConfirmed is false. Closing through the title bar does not pass through either command, so there the selection can still be B, but IsConfirmed stays false as long as that choice was never confirmed. That is the case the flag exists for.

Clearing the selection from the view model only helps if the view hears about it. The property setters call OnPropertyChanged, yet the class declaration does not list INotifyPropertyChanged, and WPF bindings subscribe through that interface rather than through a method or event of a matching name. Until now the view has mostly pushed values in, so this hardly shows. Once refresh and cancel set the property from code, it matters. Declaring the interface should be enough, since OnPropertyChanged presumably raises a PropertyChanged event of the standard type.

For the reload itself I read everything into a temporary list before touching the displayed one. The result of GetAnalysisParameterSetsIdInfo is consumed by a foreach, and I do not know whether it is already complete or is read lazily. If the call or the enumeration throws, copying first means the user keeps the old rows and the old selection instead of an empty or half-filled window. The exception still reaches the caller, as it does from the present loop.

I keep the same ObservableCollection instance, clearing and refilling it, rather than assigning a new one. Anything that already holds the collection keeps seeing current rows. The selection is set to null before the clear, so there is no moment when it names a row that has gone. I also considered finding the same set again after a reload, but that needs an identity comparison I cannot vouch for here, and asking the user to choose again is honest and cheap.

Construction still goes through LoadAnalysisParameterSets first. On that first pass the selection is already null and the list is empty, so the reset and the clear have no visible effect, and the rows end up in the order the data accessor supplies. The two new commands are created after the OK command, in the same pattern with an Execute method and a RelayCommand. They share one predicate that always returns true, because cancelling and refreshing never depend on the selection.

The OK button also has to notice when the rule starts or stops holding. I ask CommandManager to requery whenever the selection is assigned, which covers selections made from code as well as by mouse or keyboard. This relies on RelayCommand forwarding CanExecuteChanged to CommandManager.RequerySuggested, which is the usual arrangement and probably the one here, but it should be confirmed before merging; otherwise the button could stay disabled after a choice. OKButton_Click also returns early on a null selection, since a command's Execute can be called directly without asking CanExecute first.

CloseWindow is still invoked without a null check, and I leave that contract alone. The comment that mentions only the OK command has to cover cancel too, because cancel now has the same precondition. The comments on the class and on the loading method change as well, the latter because its warning about duplicates is no longer true. The view itself still needs buttons bound to CancelButtonClick and RefreshButtonClick before users can reach the new behaviour.

Tests should pin down the outcomes rather than the wiring. With a CloseWindow handler attached, executing OK with no selection must not raise the event and must leave IsConfirmed false; with B selected it must raise it once, keep B and report true. Cancel with B selected must raise it once with a null selection. Loading twice against unchanged data must leave the same number of rows as loading once, and loading after a confirmed choice must leave it neither selected nor confirmed. As the constructor reads through DataAccessor, such tests probably need a test database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// Lists the stored analysis parameter sets for selection; the choice is held in
-    /// SelectedAnalysisParameters when the window is closed via OK.
+    /// SelectedAnalysisParameters when the window is closed via OK. IsConfirmed tells such a choice
+    /// from a set that was only highlighted when the window was closed in another way.
     /// </summary>
-    class SelectAnalysisParameterSetViewModel
+    class SelectAnalysisParameterSetViewModel : INotifyPropertyChanged
     {
 
 
@@ -37,7 +39,25 @@
             set
             {
                 selectedAnalysisParameters = value;
+                // A changed choice has to be confirmed again.
+                IsConfirmed = false;
                 OnPropertyChanged("SelectedAnalysisParameters");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+
+        private bool isConfirmed;
+        /// <summary>
+        /// True once the current selection has been accepted with OK.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return isConfirmed; }
+            private set
+            {
+                isConfirmed = value;
+                OnPropertyChanged("IsConfirmed");
             }
         }
 
@@ -53,21 +73,34 @@
         {
             LoadAnalysisParameterSets();
             CreateOKButtonClick();
-        }
-
-        #endregion
-
-
-
-        /// <summary>
-        /// Appends to the existing list without clearing it, so a second call adds each set again.
+            CreateCancelButtonClick();
+            CreateRefreshButtonClick();
+        }
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Replaces the content of the list with the stored sets and drops the current selection.
+        /// If reading fails, the list and the selection stay as they were.
         /// </summary>
         public void LoadAnalysisParameterSets()
         {
             var dp = new DataAccessor();
             var aps = dp.GetAnalysisParameterSetsIdInfo();
+
+            // Read everything before the displayed list is touched.
+            var loaded = new List<AnalysisParameters>();
             foreach (var ap in aps)
             {
+                loaded.Add(ap);
+            }
+
+            SelectedAnalysisParameters = null;
+            AnalysisParametersList.Clear();
+            foreach (var ap in loaded)
+            {
                 AnalysisParametersList.Add(ap);
             }
         }
@@ -80,6 +113,16 @@
         /// Gets the OKButtonClick command.
         /// </summary>
         public ICommand OKButtonClick { get; internal set; }
+
+        /// <summary>
+        /// Gets the CancelButtonClick command, which closes the window without a choice.
+        /// </summary>
+        public ICommand CancelButtonClick { get; internal set; }
+
+        /// <summary>
+        /// Gets the RefreshButtonClick command, which reads the parameter sets again.
+        /// </summary>
+        public ICommand RefreshButtonClick { get; internal set; }
 
         /// <summary>
         /// Method to check whether the OKButtonClick command can be executed.
@@ -88,12 +131,30 @@
         /// <returns>Returns true if the command can be executed else returns false.</returns>
         private bool CanExecuteOKButtonClick(object obj)
         {
+            return SelectedAnalysisParameters != null;
+        }
+
+        private void CreateOKButtonClick()
+        {
+            OKButtonClick = new RelayCommand(OKButtonClickExecute, CanExecuteOKButtonClick);
+        }
+
+        /// <summary>
+        /// Cancel and refresh do not depend on the selection.
+        /// </summary>
+        private bool CanAlwaysExecute(object obj)
+        {
             return true;
         }
 
-        private void CreateOKButtonClick()
-        {
-            OKButtonClick = new RelayCommand(OKButtonClickExecute, CanExecuteOKButtonClick);
+        private void CreateCancelButtonClick()
+        {
+            CancelButtonClick = new RelayCommand(CancelButtonClickExecute, CanAlwaysExecute);
+        }
+
+        private void CreateRefreshButtonClick()
+        {
+            RefreshButtonClick = new RelayCommand(RefreshButtonClickExecute, CanAlwaysExecute);
         }
 
         /// <summary>
@@ -105,17 +166,43 @@
             OKButton_Click();
         }
 
+        private void CancelButtonClickExecute(object obj)
+        {
+            CancelButton_Click();
+        }
+
+        private void RefreshButtonClickExecute(object obj)
+        {
+            LoadAnalysisParameterSets();
+        }
+
         #endregion
 
         public ReferenceLimits RefLimits { get; set; }
 
 
         /// <summary>
+        /// Confirms the selection and closes the window; does nothing while no set is selected.
         /// Invoke is called without a null check, so a CloseWindow handler must be attached before
-        /// the OK command runs.
+        /// the OK or Cancel command runs.
         /// </summary>
         private void OKButton_Click()
         {
+            if (SelectedAnalysisParameters == null)
+            {
+                return;
+            }
+
+            IsConfirmed = true;
+            CloseWindow.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the selection, which also leaves it unconfirmed, and closes the window.
+        /// </summary>
+        private void CancelButton_Click()
+        {
+            SelectedAnalysisParameters = null;
             CloseWindow.Invoke(this, EventArgs.Empty);
         }
 
